AuditEntry.From walks the entity's properties twice: once to collect primary-key values, and again to collect original values, current values and modified flags. It builds three dictionaries with the same ordinal comparer written out each time. The rule for when an original value is read sits inline as a null default followed by a conditional overwrite. This makes the method longer and more repetitive than it needs to be, and the key and value maps could drift apart if one loop changes and the other does not. I want one pass that fills every collection, with identical audit output.

Today `From` builds the key map in a separate loop over `entityEntry.Properties`. Each primary-key property's `CurrentValue` is stored under its metadata name. A second loop over the same properties then fills `originalValues`, `currentValues` and `modifiedProperties`. Both loops visit the properties in the same order and index by `property.Metadata.Name`, and a key property's `CurrentValue` is read once in each loop. Splitting the work over two loops buys nothing; it only gives two places to keep in step.

The three dictionaries are each built as `new Dictionary<string, object?>(StringComparer.Ordinal)`. The comment saying why ordinal comparison is used sits above only the first of them. If someone later changes the comparer on one map and forgets the others, key lookups and value lookups stop agreeing on how names compare. One small factory method that returns an empty ordinal map fixes this. It puts the comparer and its reason in one place, and the three declarations shrink to one call each.

The original-value rule is written as `object? original = null;`, then an `if` that overwrites it, then the assignment into `originalValues`. That is three statements for one decision. I am moving it into a static helper that takes the entity state and the `PropertyEntry` and returns either `property.OriginalValue` or null. The condition stays exactly as it is: read the original value unless the entity is `Added` and the property is a shadow property. The comment about shadow properties on added entities moves into the helper's remarks, so the explanation stays beside the rule. `PropertyEntry` lives in `Microsoft.EntityFrameworkCore.ChangeTracking`, which the file already imports, so no new using is needed.

With those two helpers in place, I merge the loops into one. For each property I read the name and the current value once. The key map gets the current value if the property is part of the primary key. The original and current maps get their values. The name goes into `modifiedProperties` if `IsModified` is set. The comment explaining that composite keys give one entry per key property, and that current values show generated keys, stays on the key line. The comment about modified properties stays where it is.

I considered a more general helper that builds and wraps each map in one step. The return statement already reads clearly with its three `ReadOnlyDictionary` wrappers and its explanatory comment, so I leave it alone. Pulling the wrapping into the factory would also make it harder to fill the maps inside the loop.

Behaviour must not change. For a modified entity with key `Id` = 5 and a changed `Name` from "a" to "b", the output is the same before and after. Keys is {Id: 5}. Original values are {Id: 5, Name: "a"}. Current values are {Id: 5, Name: "b"}. Modified properties are [Name]. For an added entity with a shadow property `TenantId` whose current value is 7, the original value of `TenantId` is still null and its current value is still 7. A keyless entity type still yields an empty key map, because no property reports `IsPrimaryKey()`. Insertion order in every map is still property order, so enumeration order for consumers does not change.

The caller in the interceptor only calls `AuditEntry.From(entry)` and stores the result, so the public shape of the record and of `From` stays as it is. Only two private static methods are new. The record's positional parameters, the `DebuggerDisplay`, and the read-only wrapping are unchanged.

A test should pin this down. For a composite-key entity, the key map should hold every key property with its current value, in model order. For an added entity, shadow properties should get null original values while ordinary properties report their original value. For a modified entity, only the flagged properties should appear in `ModifiedProperties`. Running these before and after the restructuring should give identical records.

@@ -26,30 +26,24 @@
         // non-null name.
         var entityName = entityEntry.Metadata?.Name ?? entityEntry.Entity?.GetType().FullName ?? "UnknownEntity";
 
-        // Ordinal comparison keeps property names case-sensitive, matching how the model names
-        // them.
-        var keys = new Dictionary<string, object?>(StringComparer.Ordinal);
-        foreach (var property in entityEntry.Properties)
-        {
-            // Composite keys produce one entry per key property; current values are used so
-            // generated keys appear once assigned.
-            if (property.Metadata.IsPrimaryKey()) keys[property.Metadata.Name] = property.CurrentValue;
-        }
-
-        var originalValues = new Dictionary<string, object?>(StringComparer.Ordinal);
-        var currentValues = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var keys = CreateValueMap();
+        var originalValues = CreateValueMap();
+        var currentValues = CreateValueMap();
         var modifiedProperties = new List<string>();
 
+        // A single pass fills every collection, so each property's name and current value are
+        // read once.
         foreach (var property in entityEntry.Properties)
         {
             var name = property.Metadata.Name;
-            object? original = null;
-            // For added entities, shadow properties are recorded with a null original value
-            // instead of reading OriginalValue.
-            if (entityEntry.State != EntityState.Added || !property.Metadata.IsShadowProperty()) original = property.OriginalValue;
-            originalValues[name] = original;
+            var current = property.CurrentValue;
 
-            currentValues[name] = property.CurrentValue;
+            // Composite keys produce one entry per key property; current values are used so
+            // generated keys appear once assigned.
+            if (property.Metadata.IsPrimaryKey()) keys[name] = current;
+
+            originalValues[name] = ReadOriginalValue(entityEntry.State, property);
+            currentValues[name] = current;
 
             // Only properties flagged as modified are listed, so added and deleted entries may
             // have an empty list here.
@@ -67,5 +61,14 @@
             new ReadOnlyCollection<string>(modifiedProperties));
     }
 
+    /// <summary>Creates an empty map keyed by property name.</summary>
+    /// <remarks>Ordinal comparison keeps property names case-sensitive, matching how the model names them.</remarks>
+    private static Dictionary<string, object?> CreateValueMap() => new(StringComparer.Ordinal);
+
+    /// <summary>Reads the original value of a property for the audit entry.</summary>
+    /// <remarks>For added entities, shadow properties are recorded with a null original value instead of reading OriginalValue.</remarks>
+    private static object? ReadOriginalValue(EntityState state, PropertyEntry property) =>
+        state != EntityState.Added || !property.Metadata.IsShadowProperty() ? property.OriginalValue : null;
+
     private string GetDebuggerDisplay() => ToString();
 }
